The sniper blaster has the longest wait between shots among its neighbouring drops, yet its bullet flies no faster than any other player gun's. Make the sniper round noticeably quicker so the weapon feels distinct, and leave every other gun's bullet speed as it is.

Every gun that Gun builds gets the same m_bulletSpeed, because the value 500 is written straight into the method and no parameter reaches it. A caller can choose the bullet, the bullet count and the reload, but not how fast the shot travels. Apart from its name, weapon type and shot clip, SniperBlaster therefore differs from Blaster only in its own SniperBullet prefab and a reload of 0.6 against 0.25. A slow-firing precision weapon should get its round to a distant target sooner, and at present it cannot.

I give Gun a trailing optional bulletSpeed that defaults to 500 and have SniperBlaster pass 800. Putting it after parent matters: existing calls that pass parent by position keep their meaning, and those that stop at reload still compile. The sniper call names the argument, so it need not spell out a null parent. Branching on the weapon type inside Gun would also work, but it would hide one weapon's tuning in the shared builder, while the other numbers already sit in the weapon table. Setting the speed on the returned object would mean fetching the shot component back and breaking up the array expression.

With the present lines, SniperBlaster ends up with m_bulletSpeed 500, and so does SpreadGun. With the new ones SniperBlaster gets 800 and SpreadGun, which passes no speed, still gets 500. The sniper's bullet count of 1, its reload of 0.6 and the angle of -90 stay put. The comment beside the assignment presents 500 as the speed of all player bullets, so it has to describe a default instead.

The risk with a faster round is that it skips over a small target between two physics steps. I pick 800 rather than something far higher for that reason, but whether it is safe depends on collider sizes and the step length, which still has to be checked against the smallest enemy. A test should pin 800 on the SniperBlaster shot and 500 on a gun built without the argument, including one built with a parent.

@@ -131,8 +131,11 @@
 
         #region Weapons
 
-        // A gun of the given script firing the shot pattern S from the bullet prefab.
-        static GameObject Gun<G, S>(string name, WeaponDescriptor.WEAPON_TYPE type, GameObject bullet, int bullets, float reload, Transform parent = null)
+        // A gun of the given script firing the shot pattern S from the bullet prefab. bulletSpeed
+        // is for guns whose shots should fly faster or slower than the usual player bullet; it
+        // comes last so that calls passing only a parent stay as they are.
+        static GameObject Gun<G, S>(string name, WeaponDescriptor.WEAPON_TYPE type, GameObject bullet, int bullets, float reload,
+            Transform parent = null, float bulletSpeed = 500)
             where G : WeaponRegistrator, new() where S : UbhBaseShot, new()
         {
             // A gun with a parent stays an ordinary child inside the parent's template. Only a
@@ -149,8 +152,9 @@
             S shot = go.Add<S>();
             shot.m_bulletPrefab = bullet;
             shot.m_bulletNum = bullets;
-            // Player bullets fly at 500 against 150 for enemy guns, with an angle of -90.
-            shot.m_bulletSpeed = 500;
+            // Unless the caller gives another speed, player bullets fly at 500 against 150 for
+            // enemy guns. The angle is -90 for every gun built here.
+            shot.m_bulletSpeed = bulletSpeed;
             shot.m_angle = -90;
             // The spread widens with the bullet count: 2 bullets give 20, 3 give 30 and 5 give 50.
             if (shot is UbhSpreadNwayShot spread) spread.m_spreadAngle = 10 * bullets;
@@ -234,7 +238,10 @@
                 Gun<BurstGun, UbhSpreadNwayShot>("Shotgun", WeaponDescriptor.WEAPON_TYPE.SHOTGUN, shot, 5, 0.4f),
                 Hitscan("HitscanGun", WeaponDescriptor.WEAPON_TYPE.HITSCANGUN, 3),
                 Gun<BurstGun, UbhLinearShot>("Blaster", WeaponDescriptor.WEAPON_TYPE.BLASTER, heavy, 1, 0.25f),
-                Gun<BurstGun, UbhLinearShot>("SniperBlaster", WeaponDescriptor.WEAPON_TYPE.SNIPER_BLASTER, Bullet<DamagingBullet>("SniperBullet", Layers.PlayerBullets, 4), 1, 0.6f),
+                // The sniper makes up for its long reload with a round that flies at 800 instead
+                // of the default speed.
+                Gun<BurstGun, UbhLinearShot>("SniperBlaster", WeaponDescriptor.WEAPON_TYPE.SNIPER_BLASTER,
+                    Bullet<DamagingBullet>("SniperBullet", Layers.PlayerBullets, 4), 1, 0.6f, bulletSpeed: 800),
                 Gun<BurstGun, UbhSpreadNwayShot>("SpreadGun", WeaponDescriptor.WEAPON_TYPE.SPREAD_GUN, shot, 4, 0.25f),
                 Gun<BurstGun, UbhSpreadNwayShot>("DividingGun", WeaponDescriptor.WEAPON_TYPE.DIVIDING_GUN, heavy, 2, 0.3f),
                 Gun<BurstGun, UbhLinearShot>("Minigun", WeaponDescriptor.WEAPON_TYPE.MINIGUN, shot, 1, 0.07f),
